Moving the zoom centre of the Fast Focus effect takes two property sets, CenterX and then CenterY, and each one re-renders on its own. A drag over the image costs two renders per step, and the first shows a centre the user never picked. If the second coordinate is out of range, the first one is already stored and rendered, so the effect is left half-moved. Callers need a way to set the centre as one point, and to set the centre and blur amount together. Values must be checked before anything changes, and the effect must render only once.

Today the effect keeps three doubles, d_CenterX, d_CenterY and d_BlurAmount, and exposes each through its own property. Every setter checks its own range, stores the value, raises OnPropertyChanged for its own name and then calls this.Update(). Render joins the two centre fields into a System.Windows.Point for the shader's Center and passes d_BlurAmount. Each property works on its own terms. The trouble starts when a caller wants to change more than one of them, and the most natural such change is moving the centre, which always involves both coordinates.

Take the centre at its start values (0.5, 0.5) and a caller that wants it at (0.3, -0.4). Today it sets CenterX = 0.3, which stores the value and calls Update while the centre is (0.3, 0.5), a point nobody asked for. Then it sets CenterY = -0.4, which calls Update again. That is two renders and one wasted intermediate frame. The effect asks for a brushable overlay, so the centre is probably set interactively, and the doubling is paid on every step of a drag.

The second problem is partial failure. If the caller sets CenterX = 0.2 and then CenterY = 1.5, the first set succeeds and renders. The second throws ArgumentOutOfRangeException because 1.5 > 1. The effect is left at (0.2, 0.5), neither the old centre nor the requested one. The same happens when a caller wants to change the centre and BlurAmount together and the blur value, say 0.6, fails its 0.05 to 0.5 check after the centre has already moved.

So I want two new entry points. The first is a Center property of type System.Windows.Point, the same type Render already hands to the shader. Its getter builds the point from the two fields. Its setter checks both coordinates before storing either, stores both, raises change notifications for CenterX, CenterY and Center, and calls Update exactly once. The second is a SetFocus(centerX, centerY, blurAmount) method that does the same for all three values: check everything first, then store, notify each property, and render once.

For the checks to be identical in all places, I pull the range tests into two private static helpers. ValidateCenterCoordinate keeps the exact condition value < -1 || value > 1 and throws a bare ArgumentOutOfRangeException, as the coordinate setters do now. ValidateBlurAmount keeps value < 0.05 || value > 0.5 and the existing message string. The existing setters call these helpers instead of their inline ifs, so their exceptions, texts and order of effects stay as they are. The comments above those checks remain true, because the ranges have not moved. Both conditions pass NaN, since every comparison with NaN is false. That is today's behaviour, and I keep it rather than quietly tightening the contract in a feature change.

I considered a lighter fix: a flag that suppresses Update inside the individual setters while a batch runs, with the caller driving the batch. That leaves the half-applied state on failure, and it puts the burden on every caller to bracket its calls correctly. Validating up front inside one method solves both problems and needs no new state. I also leave the EffectParameter attribute off Center. The parameter UI is probably built from those attributes, and CenterX and CenterY already cover the same ground there. A third entry for the same value would duplicate controls.

CenterX and CenterY now also raise a change for "Center", because changing either coordinate changes the point, and a binding to Center would otherwise go stale. Render reads this.Center instead of building the point inline. That makes the property the single place where the two fields become a point, and it hands the shader the same value. The comment in Render about needing Init to have placed a Shaders.ZoomBlurEffect in m_Effect still holds. Nothing in construction or Init changes. PhotoEditEngine still builds the effect with new ZoomBlurEffect() and gets the same defaults.

With the new lines, setting Center to (0.3, -0.4) from (0.5, 0.5) stores both values and calls Update once, with no intermediate frame. Setting Center to (0.2, 1.5) throws on the Y check before anything is stored, so the effect stays at (0.5, 0.5) and nothing renders. SetFocus(0.3, -0.4, 0.6) throws the blur-amount exception with the unchanged message and leaves all three fields untouched. SetFocus(0.3, -0.4, 0.2) moves the centre, sets the blur and renders once.

A test should cover each of these. Setting Center to a valid point triggers one Update and raises CenterX, CenterY and Center. An invalid X or Y in Center, or any invalid value in SetFocus, leaves every field at its prior value. The single setters still throw for the same values as before, including the bare exception for coordinates and the message for BlurAmount. Setting CenterX alone now also raises Center.

@@ -25,11 +25,10 @@
 			set {
 				// Centre coordinates accept -1 to 1, a wider span than MagnifyEffect's 0 to 1
 				// centre, and both start at 0.5.
-				if (value < -1 || value > 1) {
-					throw new ArgumentOutOfRangeException();
-				}
+				ValidateCenterCoordinate(value);
 				d_CenterX = value;
 				this.OnPropertyChanged("CenterX");
+				this.OnPropertyChanged("Center");
 				this.Update();
 			}
 		}
@@ -38,11 +37,10 @@
 		public double CenterY {
 			get { return d_CenterY; }
 			set {
-				if (value < -1 || value > 1) {
-					throw new ArgumentOutOfRangeException();
-				}
+				ValidateCenterCoordinate(value);
 				d_CenterY = value;
 				this.OnPropertyChanged("CenterY");
+				this.OnPropertyChanged("Center");
 				this.Update();	
 			}
 		}
@@ -53,13 +51,44 @@
 			set {
 				// The lower limit is 0.05, not 0; values from 0.05 to 0.5 pass, and 0.1 is the
 				// starting value.
-				if (value < 0.05 || value > 0.5) {
-					throw new ArgumentOutOfRangeException("BlurAmount must be within the range 0.05 and 0.5");
-				}
+				ValidateBlurAmount(value);
 				d_BlurAmount = value;
 				this.OnPropertyChanged("BlurAmount");
 				this.Update();
 			}
+		}
+
+		// The zoom centre as a single point. Both coordinates are checked before either is
+		// stored, so an out-of-range point leaves the effect as it was, and it renders once.
+		public System.Windows.Point Center {
+			get { return new System.Windows.Point(d_CenterX, d_CenterY); }
+			set {
+				ValidateCenterCoordinate(value.X);
+				ValidateCenterCoordinate(value.Y);
+				d_CenterX = value.X;
+				d_CenterY = value.Y;
+				this.OnPropertyChanged("CenterX");
+				this.OnPropertyChanged("CenterY");
+				this.OnPropertyChanged("Center");
+				this.Update();
+			}
+		}
+
+		// Moves the zoom centre and changes the blur amount in one step. All three values are
+		// checked before any is stored, and the effect re-renders only once.
+		public void SetFocus( double centerX, double centerY, double blurAmount )
+		{
+			ValidateCenterCoordinate(centerX);
+			ValidateCenterCoordinate(centerY);
+			ValidateBlurAmount(blurAmount);
+			d_CenterX = centerX;
+			d_CenterY = centerY;
+			d_BlurAmount = blurAmount;
+			this.OnPropertyChanged("CenterX");
+			this.OnPropertyChanged("CenterY");
+			this.OnPropertyChanged("Center");
+			this.OnPropertyChanged("BlurAmount");
+			this.Update();
 		}
 
 		public override void Init( PixBitmap original, PixBitmap previewDest )
@@ -72,10 +101,24 @@
 			// Like the other shader effects, Render needs Init to have placed a
 			// Shaders.ZoomBlurEffect in m_Effect; otherwise the cast gives null.
 			Shaders.ZoomBlurEffect shaderEffect = m_Effect as Shaders.ZoomBlurEffect;
-			shaderEffect.Center = new System.Windows.Point(d_CenterX, d_CenterY);
+			shaderEffect.Center = this.Center;
 			shaderEffect.BlurAmount = d_BlurAmount;
 
 			this.RenderWithShader( dest );
+		}
+
+		private static void ValidateCenterCoordinate( double value )
+		{
+			if (value < -1 || value > 1) {
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		private static void ValidateBlurAmount( double value )
+		{
+			if (value < 0.05 || value > 0.5) {
+				throw new ArgumentOutOfRangeException("BlurAmount must be within the range 0.05 and 0.5");
+			}
 		}
 
 		#region Fields
